When several media files are picked at once, one bad file spoils the whole selection. If its upload cannot start because the file is locked or access is denied, the remaining files are never tried and a dead row is left behind. Unusable files should be reported by path and leave no row, and the others should still load. "Media File Added" should enter the undo history only when something was added.

SelectNewMediaItem passes each path from the picker to LoadNewMediaFile with nothing around the call, so any exception thrown there ends the loop. LoadNewMediaFile skips only null. It creates the row first and then calls Upload, so a failure in Upload leaves a row that has no running upload, and neither OnListChanged nor the history point follows. The opposite fault is in the history point itself: it is recorded whatever comes back, so cancelling the picker can produce a "Media File Added" step that undoes nothing.

Take a.jpg, b.pdf and c.mp4 with b.pdf locked by another program, and suppose Upload throws an IOException for it. Today a.jpg is added, b.pdf keeps a dead row, c.mp4 is never tried and no history point is recorded, although the list has changed. With the new handling a.jpg and c.mp4 are added, one error names b.pdf and gives the reason, its row is taken out again, and a single history point covers the selection. An empty array gives a history point today and none afterwards. An array holding one empty string currently makes the FileInfo constructor throw an ArgumentException; it will be skipped the same way null is.

I handle the failure per file inside LoadNewMediaFile, because that is where the new row is at hand and can be taken back. A try around the whole loop would still lose the files after the bad one. Creating the row only after Upload succeeds would avoid the cleanup, but the existing comment says the row comes first so that it can show progress, and Upload is called on the row itself. The method now returns whether a row was added, which is all the caller needs to decide on the history point.

A path that no longer exists is checked before any row is made, since that case deserves its own plain message. The file can still vanish between that check and the upload, so the catch remains necessary. I limit it to IOException and UnauthorizedAccessException: those describe a file that cannot be read, while something like a missing active node is a programming error and should keep surfacing as it does now. OnListChanged stays silent for a rejected file, because the list ends up as it was before that file. The catch only sees what Upload throws directly; if it reads the file later, in a coroutine for instance, such failures have to be handled there, and that still has to be checked.

The comments about the history point, the skipped paths and one row per chosen file need to follow the new behaviour. A test should pin down that a failing middle file leaves exactly the two good rows in their picked order with one history point, that a missing file logs an error and adds no row, and that an empty selection records no history.

@@ -1,7 +1,7 @@
 /*
  * Manages the media rows of a procedure step. PopulateMediaList rebuilds the rows from saved
  * FileSchemas. SelectNewMediaItem opens a file picker and creates and uploads one row per chosen
- * file, and RemoveMediaItem deletes a row by index. GetStepMediaList returns the schemas in
+ * file it can read, and RemoveMediaItem deletes a row by index. GetStepMediaList returns the schemas in
  * on-screen sibling order and renumbers each row's ListId to match. OnListChanged fires after
  * adds, removals and delayed reorders, and undo history points are recorded when a RedoUndoManager
  * exists.
@@ -104,27 +104,37 @@
                 new ExtensionFilter("Media Files", "mp4", "jpg", "jpeg", "pdf"),
             };
 
-            // Allows selecting several files. The history point below is added whatever number of
-            // paths comes back.
+            // Allows selecting several files. The history point below is added only when at least
+            // one of them was added to the list.
             string[] bsPath = StandaloneFileBrowser.OpenFilePanel("Open File", "", extensions, true);
 
+            bool anyAdded = false;
             foreach (var newFile in bsPath)
             {
-                LoadNewMediaFile(newFile);
+                anyAdded |= LoadNewMediaFile(newFile);
             }
 
-            if (RedoUndoManager.Instance)
+            if (anyAdded && RedoUndoManager.Instance)
             {
                 RedoUndoManager.Instance.AddHistoryPoint("Media File Added");
             }
         }
 
-        private void LoadNewMediaFile(string newFile)
+        /// <summary>
+        /// Returns true when a row was added. A file that cannot be read is logged and leaves no
+        /// row behind, so the other chosen files still load.
+        /// </summary>
+        private bool LoadNewMediaFile(string newFile)
         {
-            // Null paths are skipped.
-            if (newFile != null)
+            // Null and empty paths are skipped.
+            if (!string.IsNullOrEmpty(newFile))
             {
                 FileInfo fileInfo = new FileInfo(newFile);
+                if (!fileInfo.Exists)
+                {
+                    Debug.LogError($"Media file was not added because it does not exist: {newFile}");
+                    return false;
+                }
 
                 FileSchema newFileSchema = new FileSchema
                 {
@@ -136,10 +146,23 @@
                 var newMedia = CreateItem(newFileSchema);
                 // The row is created before Upload is called, so it can show progress as soon as
                 // the upload starts.
-                newMedia.Upload(newFile);
+                try
+                {
+                    newMedia.Upload(newFile);
+                }
+                catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+                {
+                    Debug.LogError($"Media file was not added because it could not be read: {newFile} ({e.Message})");
+                    AllMediaItems.Remove(newMedia);
+                    Destroy(newMedia.gameObject);
+                    return false;
+                }
 
                 OnListChanged.Invoke();
+                return true;
             }
+
+            return false;
         }
 
         public void OnOrderChange()
